Pulling payments down keeps sending every valid payment to the persister even when one after another fails. If the receiving side has gone away, a long selection is worked through to the end, each item paying for its own failed attempt. Please add an optional ConsecutiveFailureLimit setting on the controller. After that many persister failures in a row, the remaining valid payments should not be attempted, yet each must still be reported as an error with a useful message, in the input order. Validation failures should not count. Left unset, everything behaves as it does today.

The loop treats every payment as independent. A persister exception is caught, logged, sent to telemetry and recorded as Error, and the comment in that catch says why: one failing payment should not stop the rest of the batch. That is right for a payment with a fault of its own. It is a poor fit when the fault is shared, because nothing carries over from one iteration to the next, so the loop cannot notice that the last several attempts all ended the same way.

What separates the two situations is a run of failures with no success between them. I therefore want a count of persister exceptions since the last successful write, reset to zero straight after PersistPayment returns. A total over the batch would be simpler but wrong, since a large selection with a few scattered bad payments would eventually hit it while most writes still succeed. Inspecting exception types would be more precise, but it needs knowledge of what the persister throws, and this code catches plain Exception.

The limit becomes a public int property instead of a constructor argument or a second parameter on PullPaymentsDown. The container registers this class as transient behind IPullPaymentsDownController with no extra settings, and that registration has to keep working unchanged. An int property defaults to zero, which I read as no limit, and the composition code can set it when someone wants it. Zero and negative values both fail the greater-than-zero test, so neither can end a batch.

Validation failures need a deliberate choice. A payment that fails IsValid never reaches the persister, so it says nothing about whether the persister is working; it neither raises the count nor clears it. For the same reason an invalid payment met after the limit is reached still goes to its own branch and keeps its AlertMessage, which tells the user more than a message about someone else's failure. Only valid payments take the new branch.

Those unattempted payments still need a result each, because the results keep the input order and callers probably match them to the selection. I mark them Error and give them the status message of the failure that ended the sending. The weak point is that the user cannot tell from the message alone that the payment was never tried. Dedicated wording or a separate status would belong to types outside this class, so I settle for a warning in the log with the payment's position and the limit. The failure is remembered as the result object itself, whose message is filled in by the same catch block before the next iteration reads it.

Take six valid payments, a persister that always throws, and a limit of 3. Today all six are sent and six exceptions are handled. With the limit, the first three are sent and fail, and payments four to six become Error with the third one's message, with no call made. With the property left at zero, all six are sent as they are now.

A mixed case shows the counting. With a limit of 2 and the sequence throws, invalid, throws, valid, the fourth payment is sent today; with the limit it is not, since the invalid one in the middle leaves the run at one and the third payment brings it to two. With throws, succeeds, throws, valid, the success clears the run, so the fourth is still sent.

The progress view stays ahead of the new check, so it is published for every payment, attempted or not. The catch comment promises the batch always goes on, so it has to mention the limit, and the header should describe the option too. Tests should pin the number of persister calls with the limit at zero and at a small value, the reset after a success, the neutral effect of invalid payments, and the message, status and order of the unattempted ones.

@@ -5,6 +5,8 @@
  * sends valid payments to the QuickBooks payment persister. Validation failures and persister
  * exceptions become Error entries. When the method returns, the batch status is Completed, and
  * failures show only in the individual PaymentDownResult items, which keep the input order.
+ * ConsecutiveFailureLimit, off by default, ends the sending after that many persister exceptions
+ * in a row. The valid payments that remain then become Error entries without being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 		}
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// Number of persister exceptions in a row after which the remaining valid payments of the
+		/// batch are reported as errors without being sent. Zero, the default, or a negative value
+		/// means that every valid payment is sent.
+		/// </summary>
+		public int ConsecutiveFailureLimit { get; set; }
+		#endregion
+
 		public WorkflowResult<IEnumerable<PaymentDownResult>> PullPaymentsDown(Payment[] selectedPayments)
 		{
 			selectedPayments.RequireNotNull("selectedPayments");
@@ -52,6 +63,10 @@
             using (_workflowManager.GetCancellationDisabledContext())
             {
                 var paymentsResults = new List<PaymentDownResult>();
+                // Counts persister exceptions since the last successful write. Validation failures
+                // never reach the persister, so they neither raise nor reset the count.
+                var consecutiveFailures = 0;
+                PaymentDownResult lastFailure = null;
                 for (var i = 0; i < selectedPayments.Length; i++)
                 {
                     var vpPayment = selectedPayments[i];
@@ -60,20 +75,33 @@
                     // result list.
                     _workflowRenderer.PublishLoadingView(CommunicatingSystem.None, Resources.ReceivingPaymentHistoryProgress, i + 1, selectedPayments.Length);
                     var paymentResults = new PaymentDownResult { PaymentStatus = ReceiveStatus.Success };
+                    // Once the limit is reached, valid payments are no longer sent. They take the
+                    // message of the failure that ended the sending, and the log tells them apart.
+                    var sendingEnded = ConsecutiveFailureLimit > 0 && consecutiveFailures >= ConsecutiveFailureLimit;
+                    if (sendingEnded && vpPayment.IsValid)
+                    {
+                        _log.Warn(string.Format("Payment {0} of {1} not sent, failure limit of {2} in a row reached", i + 1, selectedPayments.Length, ConsecutiveFailureLimit));
+                        paymentResults.PaymentStatus = ReceiveStatus.Error;
+                        paymentResults.PaymentStatusMessage = lastFailure.PaymentStatusMessage;
+                    }
                     // Payments that fail IsValid never reach the persister, and their AlertMessage
                     // becomes the status message instead.
-                    if (vpPayment.IsValid)
+                    else if (vpPayment.IsValid)
                     {
                         try
                         {
                             _quickBooksPaymentPersister.PersistPayment(vpPayment);
+                            consecutiveFailures = 0;
                             paymentResults.PaymentStatus = ReceiveStatus.Success;
                         }
                         catch (Exception exception)
                         {
                             // A persister exception is logged, sent to telemetry with the payment
                             // and the Down direction, and recorded as Error with a user-friendly
-                            // message, so one failing payment does not stop the rest of the batch.
+                            // message, so one failing payment does not stop the rest of the batch
+                            // unless it completes a run as long as ConsecutiveFailureLimit.
+                            consecutiveFailures++;
+                            lastFailure = paymentResults;
                             _log.Error(string.Format("Exception thrown while pulling payment down: {0}", exception));
                             exception.LogException(vpPayment, TelemetrySyncDirection.Down);
                             paymentResults.PaymentStatus = ReceiveStatus.Error;
